The shader check notices a different graphics api, resolution scale, card or driver, but not a different adapter choice. If someone sets d3d12_adapter to another index, or turns welmelix_prefer_dedicated_gpu off on a machine with both an integrated and a dedicated card, the card recorded in the stamp is still installed. The start is then treated as prepared, even though it will probably run on the other card with shaders built for the first. The check should report a changed adapter choice as a card change whenever the stamp recorded that choice. Stamps that never recorded it should keep passing as they do now.

Today `Reason` judges the graphics card only through the stamp's `storage.adapter`. It reads the recorded vendor and device, lists the adapters present, and returns "the graphics card changed" only when no present adapter matches. On a machine with two cards both adapters stay present, so the match always succeeds. The settings that decide which card a start uses, `d3d12_adapter` and `welmelix_prefer_dedicated_gpu`, are read only by `GpuOptionsFor`, which feeds the automatic api choice. Inside the `settings` block of the stamp, only `welmelix_gpu_backend` and `resolution_scale` are compared. A start with a different adapter choice therefore passes the check.

I could try to work out which adapter this start would pick and compare that card with the recorded one. That needs the adapter-selection rule, and the only thing I have from the display side is `DisplayDrivers.List` and `AutomaticApi`. I can't assume the list's order matches the adapter indices. I would rather not re-implement the selection here. It is safer to handle the adapter choice the same way the file already handles backend and scale: compare what the user asks for now with what the preparing pass recorded under `settings`.

The writer may not record these two keys. If a missing key were read as "unset", a user with `d3d12_adapter=1` would get "the graphics card changed" on every start, because the stamp would never carry the value. So these settings are compared only when the key is present in the recorded settings object. A present JSON null counts as recorded but unset. The writer probably stores strings, the way `resolution_scale` is read through `JsonText`, but an adapter index or a boolean could also be stored as a JSON number or true/false. A small `RecordedSetting` helper therefore reports whether the key exists. It yields a string as is, a number or boolean as its raw JSON text, and null for null. An object or array can't be a setting, so it is treated as not recorded.

The values should compare by what they select, not by their spelling. `GpuOptionsFor` already defines the meaning. `d3d12_adapter` parses as an invariant integer, and unparseable means no explicit index. `welmelix_prefer_dedicated_gpu` is true unless it parses as false, so "yes" still means prefer. I pull both rules into `AdapterIndex` and `PrefersDedicated`, and `GpuOptionsFor` and `Reason` both use them, so the two can't drift apart. The comment explaining the "yes" case moves with the rule into the helper. `GpuOptionsFor` keeps its signature and returns the same options for every input, so its callers in the launcher are unaffected. Callers of `Check` only see the new reason in the new case.

I compare the two settings independently. An explicit index probably overrides the preference, but I can't confirm that here. If I skipped the preference whenever an index is set, I would be guessing at the selection rule. The cost of comparing both is at most one extra preparation when someone flips the preference while pinning an index.

For the reason text I reuse "the graphics card changed" rather than inventing a new message. Tests and the launcher probably match on these exact strings, and from the user's point of view the outcome is the same: the shaders were built for another card. The new comparisons go after the resolution check, inside the `settings` block. Every existing reason up to the resolution check therefore keeps its order and wins whenever it applies, while the driver check now comes after the new comparisons. The new reason appears only when the pack, files, api and scale checks all pass and the adapter choice differs, even if the driver has also changed.

For example, take a stamp whose settings are backend "any", scale "1" and `d3d12_adapter` "0", with the recorded card still present, and a start with `d3d12_adapter=1` on the command line. Today that returns null, because the vendor and device match a present adapter. With the new lines, `AdapterIndex("1")` gives 1 and `AdapterIndex("0")` gives 0, so the result is "the graphics card changed". Now take a stamp that recorded `welmelix_prefer_dedicated_gpu` as "yes" and a start where the setting is unset. Both sides come out true, so nothing is reported, and the result is null before and after. A TOML value that arrives as "True" through `SettingValues.Parse` also compares equal to a recorded JSON `true`, because both parse to true.

There are a few edge cases. An index with surrounding spaces parses under `NumberStyles.Integer` exactly as `GpuOptionsFor` parsed it before. A recorded "abc" for the adapter counts as no index, just as an unparseable current value does. A stamp without a `storage` object still returns null before any of this, as its comment says. A stamp without a `settings` object skips the whole block, the new comparisons included.

The header comment lists what the stamp check compares, so it should also mention the adapter choice. That keeps the list true.

Tests should pin down several cases. A recorded index differing from the current one yields "the graphics card changed". The same index written with different spacing, or a recorded number against a current string, yields null. A recorded preference of false against an unset current value yields the card reason. A stamp lacking both keys still returns null whatever the current settings are. A pack change or a shorter storage file still takes precedence over an adapter-choice change.

@@ -6,6 +6,8 @@
      • the storage files the stamp lists, which must still exist at least at their recorded size
      • the graphics api (welmelix_gpu_backend) and the resolution scale
      • the graphics card and its driver
+     • the adapter choice (d3d12_adapter, welmelix_prefer_dedicated_gpu), where the stamp
+       recorded it
    Everything here reads the same inputs the emulator reads: the command line, the REX_*
    environment variables and the TOML. */
 using System.Diagnostics;
@@ -58,13 +60,8 @@
     public static DisplayDrivers.GpuOptions GpuOptionsFor(string arguments,
         IReadOnlyDictionary<string, string> toml, string workingDirectory)
     {
-        string? raw = Setting("d3d12_adapter", arguments, toml);
-        int? adapter = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out int parsed) ? parsed : null;
-        string? prefer = Setting("welmelix_prefer_dedicated_gpu", arguments, toml);
-        // An unset or unparseable value counts as true, so only an explicit "false" turns the
-        // preference off. For example, "yes" still prefers the dedicated card.
-        bool preferDedicated = !bool.TryParse(prefer, out bool choose) || choose;
+        int? adapter = AdapterIndex(Setting("d3d12_adapter", arguments, toml));
+        bool preferDedicated = PrefersDedicated(Setting("welmelix_prefer_dedicated_gpu", arguments, toml));
         string? executable = null;
         try
         {
@@ -77,6 +74,16 @@
         }
         return new(adapter, preferDedicated, executable);
     }
+
+    // A d3d12_adapter value as an index: unset or unparseable means no explicit adapter.
+    private static int? AdapterIndex(string? raw) =>
+        int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+            ? parsed : null;
+
+    // A welmelix_prefer_dedicated_gpu value: an unset or unparseable value counts as true, so
+    // only an explicit "false" turns the preference off. For example, "yes" still prefers the
+    // dedicated card.
+    private static bool PrefersDedicated(string? raw) => !bool.TryParse(raw, out bool choose) || choose;
 
     // A path setting from the command line or the REX_* variable: the empty string means
     // unset, and a relative one is resolved against the working directory.
@@ -130,6 +137,28 @@
         parent.TryGetProperty(name, out JsonElement e) && e.ValueKind == JsonValueKind.String
             ? e.GetString()
             : null;
+
+    // A setting the stamp recorded under "settings": false when the stamp has no entry for it.
+    // A string is taken as it is, a number or boolean as its JSON text, and null as unset.
+    private static bool RecordedSetting(JsonElement settings, string name, out string? value)
+    {
+        value = null;
+        if (!settings.TryGetProperty(name, out JsonElement e)) return false;
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.String:
+                value = e.GetString();
+                return true;
+            case JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False:
+                value = e.GetRawText();
+                return true;
+            case JsonValueKind.Null:
+                return true;
+            default:
+                // an object or array can't be a setting, so it isn't compared
+                return false;
+        }
+    }
 
     /// <summary>
     /// Whether this start needs shader work, and why, judged against the stamp the last
@@ -286,6 +315,16 @@
                 && int.TryParse(recordedScale, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r)
                 ? w == r : scale == recordedScale;
             if (!sameScale) return "the resolution changed";
+            // The adapter choice is compared only where the stamp recorded it, so a stamp from a
+            // pass that didn't record these settings is not reported as changed. Values compare by
+            // what they select: d3d12_adapter as an index (unset or unparseable is none) and
+            // welmelix_prefer_dedicated_gpu as a preference (unset or unparseable is true).
+            if (RecordedSetting(recordedSettings, "d3d12_adapter", out string? recordedAdapter)
+                && AdapterIndex(Setting("d3d12_adapter", arguments, toml)) != AdapterIndex(recordedAdapter))
+                return "the graphics card changed";
+            if (RecordedSetting(recordedSettings, "welmelix_prefer_dedicated_gpu", out string? recordedPrefer)
+                && PrefersDedicated(Setting("welmelix_prefer_dedicated_gpu", arguments, toml)) != PrefersDedicated(recordedPrefer))
+                return "the graphics card changed";
         }
         if (s.TryGetProperty("adapter", out JsonElement adapter) && adapter.TryGetProperty("vendor", out JsonElement vendor)
             && adapter.TryGetProperty("device", out JsonElement device))
